The rules for reading a host:port address are written out twice in the proxy factory, once for logins with a user name and password and once for session logins. Anyone who changes how an address is read has to remember both places, or the two kinds of login will drift apart. Keep those rules in one place, with every address giving callers the result it gives today.

The address overload of GetProxy and the static GetSessionProxy both start with the same work. They return default(T) for an empty address, look for the first colon, return default(T) again if there is none, take the text before the colon as the host, and pass the rest to Conversion.ToInt with 0 as the fallback. Only what follows differs: one hands over to GetProxyInternal with a user and password, the other looks in SessionProxyFactory. The comment that explains the format sits only in GetProxy, so a reader of the session path sees the rules without the explanation.

I want a single private static helper, TrySplitAddress, that returns false when the address is empty or has no colon and otherwise fills in the host and port. It has to be static because GetSessionProxy is static, while the instance method can call it just as well. A bool with two out parameters suits this because both callers answer a failed split in the same way, with default(T), and the helper then needs no type parameter. The out variables are declared ahead of the call, which matches how func is already declared before TryGetValue.

I considered going further and folding the session path into GetProxyInternal, but the delegates take different arguments: the session one has a single string where the other has a user and a password. Joining them would need an adapter that is harder to read than the two lookups. Splitting the address is the part that is truly the same, so I stop there.

Take "srv01:4443". Today both methods find the colon at index 5 and get host "srv01" and port 4443; with the helper they get the same pair. For "srv01" the index is -1 and both return null, and the helper returns false, which leads to the same null. An address such as ":4443" needs care: it splits into an empty host and port 4443, and neither method rejects it at that stage. I keep that as a successful split, because refusing it in the helper could change what the session path does with an empty host. Text after the colon still goes to Conversion.ToInt unchanged, so whatever that makes of a bad port stays as it is.

Both public signatures stay the same, so callers that pass a combined address, such as the snapshot send task with its session, need no change. The comment about the format moves to the helper, reworded to say that the split fails, since returning null is now the callers' part. A test should pin both entry points to the same table: null, an empty string, "srv01" and "srv01:4443", with a registered factory that records the host and port it receives. The ":4443" case deserves its own check on the session path, since that is where a stricter helper would show.

@@ -47,21 +47,36 @@
 
     public T GetProxy<T>(string serverAddress, string user, string pass, bool secure = true) where T : class
     {
-      if (Formatting.IsNullOrEmpty(serverAddress))
+      string hostName;
+      int port;
+      if (!TrySplitAddress(serverAddress, out hostName, out port))
       {
         return default(T);
       }
-      // For example, "srv01:4443" gives host "srv01" and port 4443. An address with no colon
-      // returns null rather than using a default port, and 0 is passed to Conversion.ToInt as the
-      // fallback for the port text.
+      return GetProxyInternal<T>(hostName, port, user, pass, secure);
+    }
+
+    /// <summary>
+    /// For example, "srv01:4443" gives host "srv01" and port 4443. An empty address or one with no
+    /// colon returns false rather than using a default port, and 0 is passed to Conversion.ToInt as
+    /// the fallback for the port text.
+    /// </summary>
+    private static bool TrySplitAddress(string serverAddress, out string hostName, out int port)
+    {
+      hostName = null;
+      port = 0;
+      if (Formatting.IsNullOrEmpty(serverAddress))
+      {
+        return false;
+      }
       int index = serverAddress.IndexOf(':');
       if (index < 0)
       {
-        return default(T);
+        return false;
       }
-      string hostName = serverAddress.Remove(index);
-      int port = Conversion.ToInt(serverAddress.Substring(index + 1), 0);
-      return GetProxyInternal<T>(hostName, port, user, pass, secure);
+      hostName = serverAddress.Remove(index);
+      port = Conversion.ToInt(serverAddress.Substring(index + 1), 0);
+      return true;
     }
 
     private static T GetProxyInternal<T>(string hostName, int port, string user, string pass, bool secure = true) where T : class
@@ -90,17 +105,12 @@
     /// </summary>
     public static T GetSessionProxy<T>(string serverAddress, string session, bool secure = true) where T : class
     {
-      if (Formatting.IsNullOrEmpty(serverAddress))
+      string hostName;
+      int port;
+      if (!TrySplitAddress(serverAddress, out hostName, out port))
       {
         return default(T);
       }
-      int index = serverAddress.IndexOf(':');
-      if (index < 0)
-      {
-        return default(T);
-      }
-      string hostName = serverAddress.Remove(index);
-      int port = Conversion.ToInt(serverAddress.Substring(index + 1), 0);
       Func<string, int, string, bool, object> func;
       if (SessionProxyFactory.TryGetValue(typeof(T).Name, out func))
       {
